The duel header can show heroes who are not in the current duel. When it is filled again for a side with fewer waiting heroes than before, the extra small slots stay on screen with the earlier heroes and powers. They also still answer to their old index, so a later swap can bring one of those heroes into the main slot, together with its power. Only waiting heroes of the current duel should be visible and able to move up. Slots should still be reused, and should reappear when a later duel needs them.

SetHeroSlot walks info.heros and sends each hero whose sortIndex equals Index to the main slot, while every other hero goes to HeroSlots at position heroNum. A position that already exists is overwritten, and a missing one is made from the prefab. Nothing happens to positions beyond the last one written. The comment above the method admits it: slots past the current count keep earlier data. That is harmless the first time the header is filled and wrong as soon as it is filled again with a shorter line-up.

There are two consequences. The visible one is that the surplus slots remain in the row and show heroes from an earlier duel. The less obvious one is in ChangeHeroSlot, which goes through all of HeroSlots and tests only heroDuelIndex == Index. A leftover slot still carries its old index, so it is as good a candidate for the main slot as a real one.

A small case shows the first consequence. Say the first duel has sort indexes 0, 1 and 2 with powers 100, 200 and 300, and Index is 0. The main slot gets 100 and the two waiting slots get 200 and 300. If the header is then filled with two heroes, indexes 0 and 1 with powers 50 and 60, the main slot gets 50 and the first waiting slot gets 60. The second waiting slot still shows 300 with index 2, although this duel has no such hero. With the new lines heroNum ends at 1, so the slot at position 1 is hidden and the row shows only the hero with power 60.

The second consequence is worse when the first duel has already moved on. After swaps to 1 and then to 2 in that first duel, the waiting slots hold indexes 0 and 1, the latter with power 200. Filling the header with the two new heroes rewrites the first waiting slot to index 1, power 60, and leaves the second at index 1, power 200. Asking for index 1 then matches twice, because the loop carries on after a swap. The first match puts 60 in the main slot, and the second replaces it with the old hero and a label of 200. Under the new lines the second slot is inactive and is passed over, so the main slot ends on index 1 with power 60 and the first waiting slot holds index 0 with power 50.

I want to hide the surplus slots rather than destroy them. The present code deliberately reuses slots, and destroying them would mean building them again from the prefab whenever a larger line-up follows. Destroy in Unity also takes effect only at the end of the frame, while the table is asked to reposition as part of the same fill, so hiding gives a cleaner hand-over. Blanking a slot by passing a null hero to SetHeroDuelHeroSlot is another option, but I would have to check that it accepts one, and an empty frame would probably still take up room in the row.

For the swap I need to know which slots are in use. A counter stored by SetHeroSlot would do it, but it is a second record of something the slot's own active flag already says, and the two could drift apart. It would also refuse every swap on a header whose HeroSlots were filled by some other route. So ChangeHeroSlot checks activeSelf on the slot's game object. I use activeSelf and not activeInHierarchy because a swap should still work while the whole header, or a parent of it, happens to be switched off.

Hiding needs its counterpart: a slot that is used again must be shown again. I put that in one helper, GetWaitingSlot, which returns the slot at a position, creates it when the position is past the end of the list, and activates it in both cases. That also folds together the two near-identical SetHeroDuelHeroSlot calls in the old branches. The activation comes before the hero is set, so anything the slot may do on being enabled cannot overwrite the new data. Created slots keep the same name pattern, the prefix PvpTeamHeroSlot followed by the position.

Filling the main slot and writing the power label happen as a pair in both SetHeroSlot and ChangeHeroSlot, with the same format and the same HeroDuel_Fighting_Power key. Since I am reworking both methods, I move the pair into SetMainSlot so the label cannot come to disagree with the hero beside it. The arguments passed and the text produced stay what they are now.

The edges behave sensibly. If every hero but one has left, heroNum is 0 or 1 and everything from that position on is hidden. If the new line-up has as many waiting heroes as the list has slots, or more, the hiding loop has nothing to do. If the requested index belongs only to a hidden slot, nothing matches and the header stays as it is, which is what the comment already promises for an unknown index. I keep the loop running to the end, because within one line-up sort indexes are probably unique and only leftovers could produce a second match.

The layout request stays at the end of SetHeroSlot, after the hiding, so the table sees the final state. UITable normally skips inactive children, but that depends on its hideInactive setting, which I still have to check on the real header. HeroDuelBattleUI calls setUp and ChangeHeroSlot for both the player and the enemy header, and neither call has to change.

A test should fill a header with three heroes, fill it again with two, and assert that HeroSlots still has two entries while only the first is active. It should then ask for the index held only by the hidden slot and see the main slot unchanged, and repeat the double-match case above, expecting 60 and not 200. A last step fills it with three heroes once more and checks that the second slot is active again, shows the new hero, and that no third slot was created.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Heroes whose sortIndex equals Index go to the main slot and set the power label. The others
     /// fill HeroSlots in order, reusing slots already made and adding one from the prefab when the
-    /// list is short. Slots are never removed, so slots past the current count keep earlier data.
+    /// list is short. Slots are never removed; those past the current count are hidden until a
+    /// later call needs them again.
     /// heroCharacter must already be built, since each slot receives heroCharacter[i].
     /// </summary>
     public void SetHeroSlot(HeroDuelUserInfo info, int Index) {
@@ -48,27 +49,20 @@
         for (int i = 0; i < info.heros.Length; i++) {
             heroPower = info.heros[i].power;
             if (info.heros[i].sortIndex == Index) {
-                mainHeroSlot.SetHeroDuelHeroSlot(info.heroCharacter[i], true, info.heros[i].sortIndex, heroPower, 0);
-                power.text = string.Format("{0}{1}", InGameMessageTable.GetPropertyFromLanguage("HeroDuel_Fighting_Power"), heroPower);
+                SetMainSlot(info.heroCharacter[i], info.heros[i].sortIndex, heroPower);
             }
             else {
-                //ui slot 추가
-                if (heroNum <= HeroSlots.Count-1) {
-                    HeroSlots[heroNum].SetHeroDuelHeroSlot(info.heroCharacter[i], false, info.heros[i].sortIndex, heroPower, 0);
-                }
-                else {
-                    PvpTeamHeroSlot slot = NGUITools.AddChild(_root.gameObject, _rootPrefeb).GetComponent<PvpTeamHeroSlot>();
-                    slot.gameObject.name = "PvpTeamHeroSlot" + heroNum;
-
-                    HeroSlots.Add(slot);
-                    HeroSlots[heroNum].SetHeroDuelHeroSlot(info.heroCharacter[i], false, info.heros[i].sortIndex, heroPower, 0);
-                }
+                PvpTeamHeroSlot slot = GetWaitingSlot(heroNum);
+                slot.SetHeroDuelHeroSlot(info.heroCharacter[i], false, info.heros[i].sortIndex, heroPower, 0);
                 
                 heroNum++;
             }
         }
 
-        // The table lays out the slots again so any newly added ones are placed.
+        // Slots left over from a larger line-up must not show their old heroes.
+        HideSlotsFrom(heroNum);
+
+        // The table lays out the slots again, since some may have been added, shown or hidden.
         _root.repositionNow = true;
     }
     #endregion
@@ -76,7 +70,8 @@
     /// <summary>
     /// Swaps the waiting slot whose heroDuelIndex equals Index with the main slot, with powers
     /// moving along. With main on index 1 and a slot on 2, calling with 2 leaves main on 2 and that
-    /// slot on 1. Nothing changes if no slot has that index.
+    /// slot on 1. Hidden slots are passed over, and nothing changes if no shown slot has that
+    /// index.
     /// </summary>
     public void ChangeHeroSlot(HeroDuelUserInfo info, int Index) {
         int sortIndex = 0;
@@ -84,7 +79,8 @@
         int character_power = 0;
 
         for (int i = 0; i < HeroSlots.Count; i++) {
-            if (HeroSlots[i].heroDuelIndex == Index) {
+            // A hidden slot may still hold a hero of an earlier duel, so it never takes part.
+            if (HeroSlots[i].gameObject.activeSelf && HeroSlots[i].heroDuelIndex == Index) {
 
                 // 바뀌기 전 값 임시저장
                 sortIndex = mainHeroSlot.heroDuelIndex;
@@ -92,12 +88,46 @@
                 character_power = mainHeroSlot.heroDuelPower;
 
                 //바뀌어 들어오는 값 set
-                mainHeroSlot.SetHeroDuelHeroSlot(HeroSlots[i]._hero, true, HeroSlots[i].heroDuelIndex, HeroSlots[i].heroDuelPower, 0);
-                power.text = string.Format("{0}{1}", InGameMessageTable.GetPropertyFromLanguage("HeroDuel_Fighting_Power"), HeroSlots[i].heroDuelPower);
+                SetMainSlot(HeroSlots[i]._hero, HeroSlots[i].heroDuelIndex, HeroSlots[i].heroDuelPower);
 
                 //바뀐 값 밑에 slot으로 옮김
                 HeroSlots[i].SetHeroDuelHeroSlot(character, false, sortIndex, character_power, 0);
             }
         }
     }
+
+    #region Slot Function
+    /// <summary>
+    /// Puts a hero in the main slot and its power in the power label.
+    /// </summary>
+    void SetMainSlot(HeroCharacter hero, int sortIndex, int heroPower) {
+        mainHeroSlot.SetHeroDuelHeroSlot(hero, true, sortIndex, heroPower, 0);
+        power.text = string.Format("{0}{1}", InGameMessageTable.GetPropertyFromLanguage("HeroDuel_Fighting_Power"), heroPower);
+    }
+
+    /// <summary>
+    /// Returns the waiting slot at slotIndex and makes sure it is shown. slotIndex is at most
+    /// HeroSlots.Count; when it equals the count, a slot is added from the prefab.
+    /// </summary>
+    PvpTeamHeroSlot GetWaitingSlot(int slotIndex) {
+        //ui slot 추가
+        if (slotIndex >= HeroSlots.Count) {
+            PvpTeamHeroSlot slot = NGUITools.AddChild(_root.gameObject, _rootPrefeb).GetComponent<PvpTeamHeroSlot>();
+            slot.gameObject.name = "PvpTeamHeroSlot" + slotIndex;
+            HeroSlots.Add(slot);
+        }
+
+        HeroSlots[slotIndex].gameObject.SetActive(true);
+        return HeroSlots[slotIndex];
+    }
+
+    /// <summary>
+    /// Hides the waiting slots from slotIndex to the end of the list and keeps them for reuse.
+    /// </summary>
+    void HideSlotsFrom(int slotIndex) {
+        for (int i = slotIndex; i < HeroSlots.Count; i++) {
+            HeroSlots[i].gameObject.SetActive(false);
+        }
+    }
+    #endregion
 }
